The create-task strip can only open with whatever is already in the title box, and with the type preselected from the default account's last used type. A caller that wants to start a new task based on something it already knows, such as a title and type taken from an existing task, has no way to hand those values in. Opening the strip should optionally accept a starting title and a starting type. When the type is unknown or none is given, it should fall back to today's choice. Existing calls must behave exactly as before.

CreateNewTaskCG takes two flags today. Open decides between showing and hiding the strip, and Cancel picks the colour scheme and whether the cancel button shows. When opening, it moves taskContainerScrollable to Top 446, shows the strip and colours it. It then calls PlaceholderFocuse on the title box. It then sets the type combo's SelectedIndex from FindStringExact on the default account's LastTaskType, and finally sets the cancel button's visibility to Cancel. Nothing in this path writes to the title box, so it keeps whatever text it had, and the type is always the account's last one. There is no way to prefill the strip, so any "create similar" flow would have to reach into the controls by name itself and repeat the colour and focus handling.

I want to add two optional string parameters, PresetTitle and PresetType, both defaulting to null and placed after Open and Cancel. Defaulting them keeps every current call compiling and behaving the same. That includes CreateNewTaskCG(false), CreateNewTaskCG(KeepOpen) and the parameterless form. I considered a separate method that opens the strip and then overwrites the fields. That would either call CreateNewTaskCG and set the type twice, or duplicate the colour block. Putting the option inside the Open branch keeps one place that decides what the strip looks like when it appears.

For the title, a non-empty PresetTitle is written into txt_vTasks_createTask_titleInput and the colour is set to Style.mainTextColor. Both happen before PlaceholderFocuse runs. The order matters. PlaceholderFocuse compares the text exactly with the placeholder and then places the caret. Because the preset is already in place, the caret lands at the end of the real text and the normal colour is kept. If a caller passes a preset equal to Placeholder_taskTitle, PlaceholderFocuse treats it as the hint: caret at 0, disabled colour. That is consistent with how the box treats that text anywhere else. A null or empty preset leaves the box untouched, exactly as now.

For the type, I look up PresetType with FindStringExact first when it is non-empty. Only when that gives a negative index do I fall back to the LastTaskType lookup the code uses today. If neither matches, the index stays -1 and the combo ends with no selection, which is the current behaviour for an unmatched last type. One small difference is that the account lookup for LastTaskType is now skipped when the preset matches. It is a read, so skipping it changes nothing a caller can see.

Take an example with a combo that contains "Shell". A call of CreateNewTaskCG(true, true, "Backup", "Shell") today would not compile. With the new code it opens the strip in the third colour, puts "Backup" in the title box in normal text colour with SelectionStart 6, and selects "Shell". The call CreateNewTaskCG(true, false, null, "Nope") leaves the title as it was. It finds no exact match for "Nope", falls back to LastTaskType, and selects that, or nothing if that also fails. The call CreateNewTaskCG(KeepOpen) still gives the same result as it does now.

The closing branch does not touch the title box. A prefilled title therefore stays there after the strip is hidden and shows up on the next plain open, just as typed text does today. I am not changing that. Clearing on close would alter how existing callers that keep the strip's content between opens see it. I do mention it in the closing comment so the lingering title is not a surprise.

The long comment at the top of the method describes the preselection as coming only from LastTaskType. That becomes false, so I rewrite it to describe the preset title, the preset-then-fallback type order and the -1 case. The closing comment gets the note about the title text. No other method in the file needs to change. The parameter names are new, so no caller depends on them yet.

A test should pin down four things. A null preset pair leaves the title text and the selected type identical to the current behaviour. A preset type present in the combo wins over LastTaskType. An unknown preset type falls back to LastTaskType. A preset title ends with the caret at its length and in the normal colour, unless it equals the placeholder, in which case it is greyed with the caret at 0.

@@ -67,13 +67,15 @@
     }
 
     // Create new task container
-    private void CreateNewTaskCG(bool Open = true, bool Cancel = true)
+    private void CreateNewTaskCG(bool Open = true, bool Cancel = true, string PresetTitle = null, string PresetType = null)
     {
         // Opening moves the scrollable task list down to Top 446 to make room for the strip, shows
-        // the strip and applies a colour scheme. It then focuses the title box and preselects the
-        // type that matches the default account's LastTaskType. If FindStringExact finds no match
-        // it returns -1, which leaves the combo box with no selection. The cancel button is made
-        // visible first and then set to the Cancel flag.
+        // the strip and applies a colour scheme. A non-empty PresetTitle is written into the title
+        // box in normal colour before it is focused, otherwise the box keeps its current text. The
+        // type preselection tries PresetType first and falls back to the default account's
+        // LastTaskType when no preset is given or FindStringExact finds no exact match for it. If
+        // neither matches, the index stays -1, which leaves the combo box with no selection. The
+        // cancel button is made visible first and then set to the Cancel flag.
         if (Open)
         {
             // Position control 
@@ -108,15 +110,34 @@
                 ((Panel)Controls.Find("pnl_vTasks_createTask_hide", true)[0]).BackColor = ColorTranslator.FromHtml(Style.mainSecondColor);
             }
 
+            // Prefill title
+            if (!string.IsNullOrEmpty(PresetTitle))
+            {
+                ((TextBox)Controls.Find("txt_vTasks_createTask_titleInput", true)[0]).Text = PresetTitle;
+                ((TextBox)Controls.Find("txt_vTasks_createTask_titleInput", true)[0]).ForeColor = ColorTranslator.FromHtml(Style.mainTextColor);
+            }
+
             // Set focus
             PlaceholderFocuse("txt_vTasks_createTask_titleInput", Placeholder_taskTitle);
-            ((ComboBox)Controls.Find("cmb_vTasks_createTask_typeInput", true)[0]).SelectedIndex = ((ComboBox)Controls.Find("cmb_vTasks_createTask_typeInput", true)[0]).FindStringExact(Service.Model.Accounts.ByUuid(Service.Model.Accounts.DefaultUuid(), Service.Model.StatusSelection.Active).LastTaskType);
+
+            // Preselect type: the preset wins when it is in the list, otherwise the last task type
+            int TypeIndex = -1;
+            if (!string.IsNullOrEmpty(PresetType))
+            {
+                TypeIndex = ((ComboBox)Controls.Find("cmb_vTasks_createTask_typeInput", true)[0]).FindStringExact(PresetType);
+            }
+            if (TypeIndex < 0)
+            {
+                TypeIndex = ((ComboBox)Controls.Find("cmb_vTasks_createTask_typeInput", true)[0]).FindStringExact(Service.Model.Accounts.ByUuid(Service.Model.Accounts.DefaultUuid(), Service.Model.StatusSelection.Active).LastTaskType);
+            }
+            ((ComboBox)Controls.Find("cmb_vTasks_createTask_typeInput", true)[0]).SelectedIndex = TypeIndex;
             ((Panel)Controls.Find("btn_vTasks_newTask_cancel", true)[0]).Visible = Cancel;
         }
         else
         {
             // Closing puts the list back at Top 196, a shift of 446 - 196 = 250 pixels, and hides
-            // the strip. The colours and the cancel button are left as they were.
+            // the strip. The colours and the cancel button are left as they were, and so is any
+            // title text, including one that was prefilled on opening.
             taskContainerScrollable.Top = 196;
             ((Panel)Controls.Find("pnl_vTasks_tasks_containerCreateNew", true)[0]).Visible = false;
         }
